The material-tree lookups in the ventilation form are hard to read and do not agree with each other. ToLocationAction searches a type group twice with the same loop, each written as an empty `if` branch for nodes without a material followed by an `else` that does the real work. TransferTextureAction has its own loop with a flag, and it throws on a node whose Tag is not a material. I want a single, readable search by type and ID that every caller uses. It should skip nodes without a material in all cases, and otherwise behave as it does today.

ToLocationAction looks for a material's node by walking `treeview_texture.Nodes[tx.textureType].Nodes`. For each child it casts the Tag with `as TextureModel`. A null result goes to an `if (texturemodel == null)` branch that contains nothing, and the real test, `texturemodel.ID == textureID`, sits in the `else`. The loop sets `ck = true` and fires the double-click handler for every match. It has no break. After LoadTexture the same loop appears again, indented one level deeper, with the same empty branch. The search is the same both times, but it costs about seventeen lines each time, and the inverted empty branch makes the reader stop to check whether something was left out.

TransferTextureAction looks for the new material with a third loop written differently. It casts the Tag the same way but goes straight to `model.ID`, so a child whose Tag is not a TextureModel throws a NullReferenceException. ToLocationAction, by contrast, skips such a node. On a match it sets `ck`, selects the node, sends Enter and breaks, and then `if (ck == false)` decides whether to add the material to the common list. The three loops answer one question: which children of this type group carry the material with this ID. That question deserves one clearly named answer.

I plan to add a private method, FindTextureNodes(textureType, textureID). It returns `treeview_texture.Nodes[textureType].Nodes.Cast<TreeNode>().Where(...)`. The predicate casts the Tag once and requires it to be non-null with an equal ID. I spell the predicate out with a local and an explicit null test. The shorter `(node.Tag as TextureModel)?.ID == textureID` would treat a null Tag as a match whenever textureID is itself null, and I don't want the new form to carry that trap. Cast, Where and FirstOrDefault come from System.Linq, which the file already imports, so no new import is needed.

The obvious alternative is to keep the loops and only flip the condition into a `continue`. That would remove the empty branch but keep three copies of the same search. Another option is to build a list of matches up front. I am not doing that, because it would change when children are read relative to the double-click handler running. The handler may touch the tree, and the original loops read each child as they go. A plain Cast/Where chain enumerates the TreeNodeCollection lazily through the same enumerator a foreach uses. So the ToLocationAction loops still fire the handler on one node before reading the next.

The behaviour of a missing type group matters, and the comment in ToLocationAction says so. The helper is an ordinary method, not an iterator, so `Nodes[textureType]` is looked up and its `.Nodes` read as soon as the method is called. If no top-level node has that Name, the indexer returns null and the NullReferenceException is thrown at the call, just as it is today at the head of the foreach. I only reword the comment so that it names the helper as the place where this happens.

In ToLocationAction both loops shrink to a foreach over the helper's result. Each iteration sets `ck` and calls `treeview_texture_NodeMouseDoubleClick` with the same synthetic left double-click at the mouse position. There is still no break, so every matching node is double-clicked, as before. I keep the existing comment that explains the synthetic click and the missing break. I also keep `ck = true` in the second loop so the flag means the same thing it did, even though nothing reads it afterwards.

In TransferTextureAction I take `FirstOrDefault()` from the helper. Because Where is lazy, this stops at the first match, which is exactly what `break` did. A non-null result is selected into both `SelectedNode` and `thisNode`, and Enter is sent. Otherwise the existing "not present" block runs, now as an `else`, so the `ck` flag disappears here. The block itself is unchanged: it reads CommonTextureWind, adds the ID, inserts the node under 通风排烟, calls the double-click handler and saves the setting.

The one visible difference is the case the task asks for. A child of the new material's type group whose Tag is null, or is not a TextureModel, no longer throws in TransferTextureAction and is simply passed over. Every other case produces the same selection, the same keystroke and the same database writes as before.

Take ToLocationAction with textureID "b2" and a type group whose children are a node with a null Tag, then A with ID "a1", then B with ID "b2". Today the first node falls into the empty branch, A fails the ID test, B matches and is double-clicked, and `ck` becomes true, so LoadTexture is not called. With the helper, the null-Tag node and A are filtered out, B is yielded and double-clicked, `ck` is true, and the result is the same. Now take TransferTextureAction with the same children and a new material "b2". Today the null-Tag node is reached first and `model.ID` throws before B is ever tested. With the helper, B is found, selected and Enter is sent.

A test should cover four things. The first is a group holding two nodes with the same ID: ToLocationAction must fire the handler twice, while TransferTextureAction must select only the first. The second is a missing type name, which must still throw at the lookup. The third is a Tag that is not a material, which must be skipped in both actions. The fourth is a material ID that is absent from the group, which must still lead to the common-list path in both actions.

@@ -223,30 +223,17 @@
             var tx = list_texture.FirstOrDefault(t => t.ID == textureID);
             if (tx == null) return;
             // The lookups below take the top-level node whose Name equals the material type; if no
-            // such node exists, reading its Nodes throws.
+            // such node exists, FindTextureNodes throws when it is called.
             bool ck = false;
 
-            //找到材质所在的Node
-            foreach (TreeNode node in treeview_texture.Nodes[tx.textureType].Nodes)
-            {
-                var texturemodel = node.Tag as TextureModel;
-                if (texturemodel == null)
-                {
-
-                }
-                else
-                {
-                    //如果这个材质存在，模拟双击
-                    if (texturemodel.ID == textureID)
-                    {
-                        ck = true;
-                        // A synthetic left double-click (click count 2) at the current mouse
-                        // position runs the same handler as a user double-click; the loop has no
-                        // break, so every matching node gets it.
-                        treeview_texture_NodeMouseDoubleClick(treeview_texture, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, Control.MousePosition.X, Control.MousePosition.Y));
-                    }
-
-                }
+            //找到材质所在的Node，如果这个材质存在，模拟双击
+            foreach (TreeNode node in FindTextureNodes(tx.textureType, textureID))
+            {
+                ck = true;
+                // A synthetic left double-click (click count 2) at the current mouse
+                // position runs the same handler as a user double-click; the loop has no
+                // break, so every matching node gets it.
+                treeview_texture_NodeMouseDoubleClick(treeview_texture, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, Control.MousePosition.X, Control.MousePosition.Y));
             }
             if (ck == false) //如果没有选择，表明跨专业选择材质
             {
@@ -260,23 +247,11 @@
                 //重新加载出新的常用材质
                 LoadTexture();
 
-                //找到材质所在的Node
-                foreach (TreeNode node in treeview_texture.Nodes[tx.textureType].Nodes)
-                {
-                    var texturemodel = node.Tag as TextureModel;
-                    if (texturemodel == null)
-                    {
-
-                    }
-                    else
-                    {
-                        //如果这个材质存在，模拟双击
-                        if (texturemodel.ID == textureID)
-                        {
-                            ck = true;
-                            treeview_texture_NodeMouseDoubleClick(treeview_texture, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, Control.MousePosition.X, Control.MousePosition.Y));
-                        }
-                    }
+                //找到材质所在的Node，如果这个材质存在，模拟双击
+                foreach (TreeNode node in FindTextureNodes(tx.textureType, textureID))
+                {
+                    ck = true;
+                    treeview_texture_NodeMouseDoubleClick(treeview_texture, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, Control.MousePosition.X, Control.MousePosition.Y));
                 }
             }
             // Collapsing everything and expanding only the material's type group leaves just that
@@ -303,6 +278,21 @@
 
         }
         /// <summary>
+        /// Children of the top-level node named textureType whose Tag is a TextureModel with the
+        /// given ID; nodes without a material are skipped. The type node is read when this is
+        /// called, so a missing type group throws here, while the children are walked lazily.
+        /// </summary>
+        private IEnumerable<TreeNode> FindTextureNodes(string textureType, string textureID)
+        {
+            return treeview_texture.Nodes[textureType].Nodes
+                .Cast<TreeNode>()
+                .Where(node =>
+                {
+                    TextureModel texturemodel = node.Tag as TextureModel;
+                    return texturemodel != null && texturemodel.ID == textureID;
+                });
+        }
+        /// <summary>
         /// 增加新材质节点
         /// </summary>
         /// <param name="model"></param>
@@ -356,23 +346,16 @@
                 model.TextureID = newtexturemodel.ID; model.SpecificationsID = model.SpecificationsID;
             }
 
-            bool ck = false;
-
-            // Searches the new material's type group; a match is selected and an Enter keystroke
-            // is sent to the focused control.
-            foreach (TreeNode n in treeview_texture.Nodes[newtexturemodel.textureType].Nodes)
-            {
-                TextureModel model = n.Tag as TextureModel;
-                if (model.ID == newtexturemodel.ID)
-                {
-                    ck = true;
-                    treeview_texture.SelectedNode = thisNode = n;
-                    SendKeys.Send("{Enter}");
-                    break;
-                }
+            // Searches the new material's type group; the first match is selected and an Enter
+            // keystroke is sent to the focused control.
+            TreeNode found = FindTextureNodes(newtexturemodel.textureType, newtexturemodel.ID).FirstOrDefault();
+            if (found != null)
+            {
+                treeview_texture.SelectedNode = thisNode = found;
+                SendKeys.Send("{Enter}");
             }
             //如果不存在
-            if (ck == false)
+            else
             {
                 // When the new material is not shown, its ID is added to the common list and a
                 // node for it goes under the top-level 通风排烟 node, with its own context menu,
